The waiting popup lets callers move its progress bar safely from a worker thread through Value, but the text under the bar has no equivalent. The only way to change it is to write to the public lbWaiting label directly, which is not safe from a background thread. There is also no way to change the percentage and the text together in a single step. Callers need a thread-safe way to set the waiting message, and a way to update progress and message at once. This lets long jobs report what they are doing as well as how far along they are.

Today the form has one way in for callers that goes through the UI thread: the write-only Value setter. It builds a CustomAction lambda that sets jCustomProgressBar.Value to (uint)value and sets lblProprgess.Text to value + "%". It runs that lambda with this.Invoke, inside a try with an empty catch. The comments say why. Invoke runs the delegate synchronously on the thread that owns the form's handle, so a worker thread can call the setter and wait for the update. Any exception from Invoke, for instance before the handle exists or after disposal, is swallowed and the update is lost.

The message label, lbWaiting, gets none of this care. It is a public field, and its comment says it is public so outside code can set the waiting message. It starts empty. A worker that wants to say what it is doing has to write pw.lbWaiting.Text = "..." from its own thread. Setting Text on a control whose handle belongs to another thread is exactly what Invoke exists to avoid. When the cross-thread check is on, it throws InvalidOperationException. When the check is off, it is simply unsafe. So the progress half of the popup is usable from a background job, but the text half is not. The caller that would most want to show a message is the worker that is busy doing the work, and that caller is the one the message path does not support.

What I want is a write-only Message property that mirrors Value, plus a method that sets the value and the message in one call. The combined call matters. Setting Value and then Message means two synchronous round trips to the UI thread, with a moment where the bar shows the new percentage beside the old text. With one Invoke, both labels and the bar change together.

Rather than copy the try/Invoke/catch block three times, I will pull it into one private helper that takes a CustomAction. The helper invokes the action and drops any exception, just as the Value setter does now. Value, Message and the combined method will all go through it. The CustomAction delegate already exists and is private to the class, so the helper can take it as its parameter type. The lambdas convert to it implicitly.

Today the setter declares action as null, checks whether it is null (which it always is), and then assigns the lambda. That null check does nothing, because the local is fresh on every call. Building the lambda directly and passing it to the helper does the same work. The lambda used to be created inside the try, but creating it cannot throw, so moving it out changes nothing about which errors are swallowed. The bar and percentage assignments stay exactly as they are, including the (uint) cast and the value + "%" text.

I also considered the shortcut the code almost suggests: checking InvokeRequired and setting the label directly when already on the UI thread. I am leaving that out. Value never did it, and Invoke from the owning thread already runs the delegate inline. Adding the check to the new members alone would make them behave differently from Value for no real gain.

Some edge cases to settle. A null message passed to Message or to the combined method ends up in Label.Text, which treats null as empty, so the label just clears. A message set before the form's handle exists meets the same fate as a Value set then. Invoke throws, the helper swallows it, and the text is lost. That matches the existing contract, and the Value comment already says so, so I will keep that comment next to the helper where the behaviour now lives. I am not clamping the value in the combined method. It must give the bar exactly what Value gives it, or the two paths would disagree on something like -5 or 150. Message stays write-only like Value. A getter would have to read a control's Text from an arbitrary thread, which is the very problem being solved.

Here is an example. A worker calls pw.SetProgress(45, "Copying files"). With the new lines, one Invoke sets the bar to 45, lblProprgess to "45%" and lbWaiting to "Copying files", all together. Under the present lines there is no such call. The worker would set pw.Value = 45, which is safe, and then pw.lbWaiting.Text = "Copying files" from its own thread, which is unsafe. Another example: pw.Message = "Finishing" followed later by pw.Value = 100. Under the new lines the text changes on the UI thread, and the later Value only touches the bar and the percentage, so "Finishing" stays visible.

Other places need to change with this. The header comment at the top says callers push progress through Value; it should also mention the message and the combined call. The comment on the lbWaiting field should point background callers to Message instead of the raw label. The field itself stays public and keeps its name, because other code may still set it from the UI thread, and that has to keep working.

A test should show the following. Setting Message from a background thread on a shown form updates lbWaiting without a cross-thread exception. The combined method leaves the bar at the given value and the percentage text at value + "%", the same as setting Value alone. Setting either property before the handle is created neither throws nor changes the labels.

@@ -1,7 +1,8 @@
 /*
- * A borderless, skinned popup that shows a progress bar and a percentage label. Callers push
- * progress through the write-only Value property, which hands the update to the form's UI thread
- * with Invoke. The constructor loads the skin and then clips the window to a region from
+ * A borderless, skinned popup that shows a progress bar, a percentage label and a waiting message.
+ * Callers push progress through the write-only Value property, the message through the write-only
+ * Message property, or both at once through SetProgress; each hands the update to the form's UI
+ * thread with Invoke. The constructor loads the skin and then clips the window to a region from
  * DrawRegion.GetRegion. Paint draws a frame through DrawRegion.DrawAround.
  */
 using System.ComponentModel;
@@ -27,29 +28,57 @@
         {
             set
             {
-                // Invoke runs the delegate synchronously on the thread that owns the form's
-                // handle, so the setter can be called from a worker thread and waits until the
-                // update has been applied.
-                CustomAction action = null;
-                try
+                RunOnUiThread(() =>
                 {
-                    if (action == null)
-                    {
-                        action = () =>
-                        {
-                            this.jCustomProgressBar.Value = (uint)value;
-                            // A value of 45 sets the bar to 45 out of its 0-100 range and shows
-                            // "45%" in the label.
-                            this.lblProprgess.Text = value + "%";
-                        };
-                    }
-                    // Any exception from Invoke, such as one raised before the form's handle
-                    // exists or after disposal, is caught and dropped, so that update is lost.
-                    this.Invoke(action);
-                }
-                catch
-                { }
-            }
+                    this.jCustomProgressBar.Value = (uint)value;
+                    // A value of 45 sets the bar to 45 out of its 0-100 range and shows
+                    // "45%" in the label.
+                    this.lblProprgess.Text = value + "%";
+                });
+            }
+        }
+
+        /// <summary>
+        /// 设置等待提示文字（可在工作线程中调用）
+        /// </summary>
+        public string Message
+        {
+            set
+            {
+                RunOnUiThread(() =>
+                {
+                    this.lbWaiting.Text = value;
+                });
+            }
+        }
+
+        /// <summary>
+        /// 同时设置进度值和等待提示文字，一次切换到界面线程完成更新
+        /// </summary>
+        public void SetProgress(int value, string message)
+        {
+            RunOnUiThread(() =>
+            {
+                this.jCustomProgressBar.Value = (uint)value;
+                this.lblProprgess.Text = value + "%";
+                this.lbWaiting.Text = message;
+            });
+        }
+
+        /// <summary>
+        /// Invoke runs the delegate synchronously on the thread that owns the form's handle, so
+        /// callers on a worker thread wait until the update has been applied.
+        /// </summary>
+        private void RunOnUiThread(CustomAction action)
+        {
+            try
+            {
+                // Any exception from Invoke, such as one raised before the form's handle
+                // exists or after disposal, is caught and dropped, so that update is lost.
+                this.Invoke(action);
+            }
+            catch
+            { }
         }
 
         delegate void CustomAction();
@@ -145,7 +174,8 @@
 
         private GARSAVO.LM.Controls.CustomControls.ZCustomProgressBar.JCustomProgressBar jCustomProgressBar;
         /// <summary>
-        /// Public so outside code can set the waiting message; the label starts with no text.
+        /// Public so outside code on the UI thread can set the waiting message; the label starts
+        /// with no text. From other threads use Message or SetProgress instead.
         /// </summary>
         public Label lbWaiting;
         private Label lblProprgess;
